The shortest-path rebuild wastes most of its effort on overhead. Every length in the working matrix is a separate heap object that has to be checked for null and unboxed in the innermost loop. Each pivot step queues a set of background calls and then polls them in a loop. The row split can also leave one worker with most of the rows, and an error inside a worker is lost while the rebuild still reports success. Make the calculation work on plain numbers, share rows evenly, wait without polling, and let worker failures reach the caller. Routes for ordinary non-negative lengths must stay exactly the same.

The cost sits in how the length matrix is represented. It is an `object[,]`, where a connected pair holds a boxed double and an unconnected pair holds null. The relaxation does N * N * N inner iterations, and in each one where both legs exist it tests two cells for null, unboxes them, tests the target for null and perhaps unboxes that as well. Every improvement also allocates a new box. None of this is part of the algorithm; it is only there because null stands in for infinity.

The old comments say infinity cannot simply be assigned, which is why the code invents a `delt` of -1.0 when the target is null. A double can in fact hold this value. `double.PositiveInfinity` plus any finite length is still infinity, infinity is never less than anything, and any finite sum is less than infinity. One comparison, `sum < matrL[i, j]`, therefore covers the connected case and the unconnected one, and I can move to `double[,]` without a parallel matrix of flags.

The second cost is the dispatch. For each pivot the code calls `BeginInvoke` once per band, then loops over the results checking `IsCompleted`, with `Thread.Sleep(0)` inside the loop over results. With 1000 points and 8 bands that is 8000 queued calls, and the calling thread spends each step polling instead of relaxing rows. `Parallel.For` fits better: it blocks until all bands are done, which is the barrier the next pivot needs, and the calling thread can take a share of the work.

There is also a correctness angle. `EndInvoke` is never called, so an exception in a band is never observed: the call counts as completed and the loop moves on to the next pivot with part of a band unprocessed. A NaN length shows this concretely, because `Math.Sign` throws on NaN. `Parallel.For` rethrows worker exceptions to its caller as an `AggregateException`, so an unexpected fault can no longer pass for a finished calculation. If that happens, the index matrix may be partly filled, but the caller gets an exception and not a success result.

The band bounds need attention too. Each band gets N / threadCount rows and the last one takes whatever remains. With 15 points and 8 threads, seven bands hold one row each and the last holds eight, so the step takes about as long as eight rows take on one thread. With 6 points and 8 threads the quotient is 0, seven bands are empty and the last does everything. Setting each bound to N * th / bandCount keeps band sizes within one row of each other.

For those same 15 points and 8 bands the new bounds are 0, 1, 3, 5, 7, 9, 11, 13, 15, so no band has more than two rows. For 6 points I cap the band count at N, which gives six bands of one row. The product is computed in `Int64` so that it cannot overflow for any N. The loop over bounds starts at 1, so an N of zero would not divide by zero either, though the matrix builder returns null for that size anyway.

I considered keeping the boxed matrix and only replacing the polling, since that is the smaller step. It would leave the heavier part in place, because the null checks and unboxing happen in the innermost loop while the dispatch happens only once per band per pivot. I also considered waiting on each async result's wait handle and calling `EndInvoke`. That fixes the polling and the lost errors, but it keeps a private delegate and a list of results for something one library call expresses directly.

The relaxation itself is written out twice, once in the serial method and once in the banded one, and changing the representation would mean changing both. The serial version is the banded one over the full range of rows, so I let it call `AlgorithmFloyd_ThreadMethod` with bounds 0 and N. The serial method stays available, and the rule for what counts as a shorter route lives in one place.

Take three points with lengths L[0,1] = 2, L[1,2] = 3 and L[0,2] = 7, at pivot 1. Today the sum is 5, `delt` is -2, the cell becomes 5 and the index becomes 1. With plain doubles 5 < 7 holds and the same two values are written. Without a direct edge between 0 and 2, the old code sees null and forces `delt` to -1.0, while the new code finds 5 less than infinity, and both store 5 and 1. If the direct edge is exactly 5, neither form updates anything, so ties still keep the existing route.

The length from row i to the pivot can be read once before the inner loop. When it is infinite the whole row is skipped, where the old code repeats the same null test for every j. Reading it early is safe because the only inner step that could change that cell is j == k, where the sum is L[i,k] + L[k,k], and that is not smaller as long as lengths are not negative.

That property also matters for threads. Boxed cells are references, whose writes are atomic, while a double write may not be atomic in a 32-bit process. The only cells one band reads from another band's rows are in row k, though, and row k is not written during its own step, because going through k cannot shorten L[k,j]. Every other read or write stays within the band's own rows, so no cell is written by one thread while another reads it. The summary comment keeps that argument.

The builder needs one step it did not need before. A new `object[,]` starts as null, meaning no edge, but a new `double[,]` starts as 0.0, which would make every pair look joined at no cost. So I fill the matrix with infinity before any segment is written, and the existing loop then puts 0.0 on the diagonal and the segment lengths in place. The debug printer must likewise map infinity, not null, to 99999.9, so the printed table looks the same.

Odd lengths deserve a note. A NaN segment used to throw in a worker and silently cut its band short; now the comparison is simply false, that cell is left alone and the other cells are still processed. A segment whose length is itself infinite now counts as no connection, and I think that is the only sensible reading of it. The `ref` modifiers go as well, since none of these methods reassigns the arrays and a lambda cannot capture a `ref` parameter. All the signatures involved are private, and the top manager, which creates this class and exposes it, sees the same public methods.

A test should build a small scheme with a chain, a shortcut longer than the chain, a tie and an isolated point, and pin the returned id lists against the current ones. It should also run the serial and parallel forms on the same random non-negative matrix and require identical length and index arrays, with N below, equal to and just above the processor count. Those sizes exercise the band bounds, and the isolated point exercises the infinity fill. Pivot order is unchanged, so the indices should match exactly and not merely describe routes of equal length.

@@ -1,7 +1,7 @@
 /*
  * Computes all-pairs shortest paths over the scheme graph held by the top manager's scheme manager
  * and answers route queries from the result. RebuildMathModel rebuilds the scheme, turns its
- * points and segments into a symmetric matrix of edge lengths where null means no edge, and runs
+ * points and segments into a symmetric matrix of edge lengths where infinity means no edge, and runs
  * the Floyd-Warshall relaxation in parallel. For each pair it records the last intermediate point
  * that shortened the route. Only that index matrix is kept in a field, while the length matrix is
  * local. GetSchemePointsPath reads the index matrix later, so it answers only after a successful
@@ -10,7 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
+using System.Threading.Tasks;
 
 using Pelvira;
 using Pelvira.Runtime;
@@ -89,7 +89,7 @@
             }
             int N = arrSchemePoints.Count;
             // An empty scheme (N = 0) also yields null here and so a false result.
-            object[,] matrL = BuildLengthRibsMatrix(arrSchemePoints, mapSchemeId2PointIdx, mapSchemeSegs);
+            double[,] matrL = BuildLengthRibsMatrix(arrSchemePoints, mapSchemeId2PointIdx, mapSchemeSegs);
             if (matrL == null)
             {
                 return false;
@@ -111,7 +111,7 @@
 
             // matrL is relaxed in place into shortest distances, but it is dropped when this
             // method returns; only the index matrix survives.
-            TimeSpan timeSpan = CalculateShortPath_AlgorithmFloyd_Parallel(N, ref matrL, ref m_matrPathIdx);
+            TimeSpan timeSpan = CalculateShortPath_AlgorithmFloyd_Parallel(N, matrL, m_matrPathIdx);
             McContext.DebugOutputMessage(
                 string.Format(McContext.GetCulture(), "Parallel Floyd-Algorithm done. Time = {0} ms", timeSpan.TotalMilliseconds), true);
             return true;
@@ -119,14 +119,14 @@
           }   // RebuildMathModel
 
         /// <summary>
-        /// Builds an N x N matrix of boxed doubles with 0.0 on the diagonal, rLength for each pair
-        /// joined by a segment, and null for unconnected pairs, which the Floyd code treats as
-        /// infinitely long. Each segment is reached from both of its points and written in both
+        /// Builds an N x N matrix of doubles with 0.0 on the diagonal, rLength for each pair joined
+        /// by a segment, and double.PositiveInfinity for unconnected pairs, so the Floyd code can
+        /// compare lengths directly. Each segment is reached from both of its points and written in both
         /// directions, so the matrix is symmetric. If two segments join the same pair, the last one
         /// written wins. A segment id missing from the segment map throws, and the catch returns
         /// null for the whole build; an unknown opposite point id is only logged and skipped.
         /// </summary>
-        private object[,] BuildLengthRibsMatrix(List<McSchemePoint> listSchemePoints, Dictionary<UInt32, Int32> mapSchemeId2PointIndex, Dictionary<UInt32, McSchemeSegment> mapSchemeSegments)
+        private double[,] BuildLengthRibsMatrix(List<McSchemePoint> listSchemePoints, Dictionary<UInt32, Int32> mapSchemeId2PointIndex, Dictionary<UInt32, McSchemeSegment> mapSchemeSegments)
         {
             if (listSchemePoints == null || mapSchemeId2PointIndex == null || mapSchemeSegments == null)
             {
@@ -137,7 +137,16 @@
             {
                 return null;
             }
-            object[,] arrRibbsLength = new object[N, N];
+            double[,] arrRibbsLength = new double[N, N];
+            // A new double array holds 0.0, which would read as an edge of no length. So every cell
+            // starts as "no edge" before the segments are written.
+            for (int i = 0; i < N; i++)
+            {
+                for (int j = 0; j < N; j++)
+                {
+                    arrRibbsLength[i, j] = double.PositiveInfinity;
+                }
+            }
             try
             {
                 int idxStart = -1, idxEnd = -1;
@@ -182,134 +191,77 @@
         }   // BuildLengthRibsMatrix
 
         /// <summary>
-        /// Single-threaded form of the same relaxation. For pivot l, a pair (i,j) is updated when
-        /// both legs exist and i-&gt;l-&gt;j is strictly shorter, and a null target counts as
-        /// infinite. For example, L[i,l] = 2, L[l,j] = 3 and L[i,j] = 7 give delt = -2, so L[i,j]
-        /// becomes 5 and idx[i,j] becomes l. An equal length (delt 0) keeps the old route.
-        /// </summary>
-        private TimeSpan CalculateShortPath_AlgorithmFloyd_Serial(Int32 N, ref object[,] matrL, ref int[,] matrIdx)
+        /// Single-threaded form of the same relaxation: each pivot l is one step over all N rows.
+        /// </summary>
+        private TimeSpan CalculateShortPath_AlgorithmFloyd_Serial(Int32 N, double[,] matrL, int[,] matrIdx)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            double sum = 0, delt = 0;
             for (int l = 0; l < N; l++)
             {
-                for (int i = 0; i < N; i++)
-                {
-                    for (int j = 0; j < N; j++)
-                    {
-                        if (matrL[i, l] != null && matrL[l, j] != null)
-                        {
-                            sum = (double)matrL[i, l] + (double)matrL[l, j];        // l.i + l,j
-                            if (matrL[i, j] == null)     // infinity = неопределённость... нельзя ведь прост так присвоить инфинити
-                            {
-                                delt = -1.0;        // infinity - l.m,k = 0 --> -l.m,k + infinity
-                            }
-                            else
-                            {
-                                delt = (double)sum - (double)matrL[i, j];
-                            }
-                            if (Math.Sign(delt) < 0)
-                            {
-                                matrL[i, j] = sum;
-                                matrIdx[i, j] = l;
-                            }
-                        }
-                    }   // for (int j = 0; j < N; j++)
-                }   // for (int i = 0; i < N; i++)
+                AlgorithmFloyd_ThreadMethod(0, N, l, N, matrL, matrIdx);
             }   // for (int l = 0; l < N; l++)
             stopwatch.Stop();
             return stopwatch.Elapsed;
         }   // CalculateShortPath_AlgorithmFloyd_Serial
-        private delegate void AlgorithmFloyd_ParallelDelegate(
-            Int32 idxStartRow, Int32 idxEndRow, 
-            Int32 k, Int32 N,
-            ref object[,] matrL, ref int[,] matrIdx);
-        /// <summary>
-        /// Performs one pivot step for the rows in [idxStartRow, idxEndRow). Threads write disjoint
-        /// rows but all read row k and column k. Those stay fixed during the step because L[k,k] is
-        /// 0.0: with non-negative lengths, going through k cannot shorten L[k,j] or L[i,k].
+        /// <summary>
+        /// Performs one pivot step for the rows in [idxStartRow, idxEndRow). A pair (i,j) is updated
+        /// when i-&gt;k-&gt;j is strictly shorter. For example, L[i,k] = 2, L[k,j] = 3 and L[i,j] = 7
+        /// give the sum 5, so L[i,j] becomes 5 and idx[i,j] becomes k. An equal length keeps the old
+        /// route. A missing leg is infinite, so its sum is never shorter than anything.
+        /// Threads write disjoint rows but all read row k. Row k and column k stay fixed during the
+        /// step: with non-negative lengths, going through k cannot shorten L[k,j] or L[i,k].
         /// </summary>
         private static void AlgorithmFloyd_ThreadMethod(Int32 idxStartRow, Int32 idxEndRow, 
             Int32 k, Int32 N,
-            ref object[,] matrL, ref int[,] matrIdx)
-        {
-            double sum = 0, delt = 0;
+            double[,] matrL, int[,] matrIdx)
+        {
             for (int i = idxStartRow; i < idxEndRow; i++)
             {
+                double lengthToPivot = matrL[i, k];
+                if (double.IsPositiveInfinity(lengthToPivot))
+                {
+                    continue;       // no route i->k, so the pivot cannot help this row
+                }
                 for (int j = 0; j < N; j++)
                 {
-                    if (matrL[i, k] != null && matrL[k, j] != null)
+                    double sum = lengthToPivot + matrL[k, j];
+                    if (sum < matrL[i, j])
                     {
-                        sum = (double)matrL[i, k] + (double)matrL[k, j];        // l.i + l,j
-                        if (matrL[i, j] == null)     // infinity = неопределённость... нельзя ведь прост так присвоить инфинити
-                        {
-                            delt = -1.0;        // infinity - l.m,k = 0 --> -l.m,k + infinity
-                        }
-                        else
-                        {
-                            delt = (double)sum - (double)matrL[i, j];
-                        }
-                        if (Math.Sign(delt) < 0)
-                        {
-                            matrL[i, j] = sum;
-                            matrIdx[i, j] = k;
-                        }
+                        matrL[i, j] = sum;
+                        matrIdx[i, j] = k;
                     }
                 }   // for (int j = 0; j < N; j++)
             }   // for (int i = idxStartRow; i < idxEndRow; i++)
         }   // AlgorithmFloyd_ThreadMethod
 
         /// <summary>
-        /// Splits the rows into bands of N / threadCount rows each, with the last band taking the
-        /// remainder; for N = 10 and 4 threads the bounds are 0, 2, 4, 6, 10. At least 2 bands are
-        /// used. When N is smaller than the thread count, the leading bands are empty.
-        /// </summary>
-        private TimeSpan CalculateShortPath_AlgorithmFloyd_Parallel(Int32 N, ref object[,] matrL, ref int[,] matrIdx)
+        /// Splits the rows into bands whose sizes differ by at most one row; for N = 10 and 4 bands
+        /// the bounds are 0, 2, 5, 7, 10. There is one band per processor and at least 2, but never
+        /// more bands than rows, so no band is empty. An exception in a band reaches the caller as
+        /// an AggregateException.
+        /// </summary>
+        private TimeSpan CalculateShortPath_AlgorithmFloyd_Parallel(Int32 N, double[,] matrL, int[,] matrIdx)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            Int32 threadCount = Math.Max(2, Environment.ProcessorCount);
-            List<Int32> listIdxThreadArea = new List<Int32>();
-            Int32 N_per_thread = N / threadCount;
-            Int32 stepN = 0;
-            listIdxThreadArea.Add(0);
-            for (int i = 1; i < threadCount; i++)
-            {
-                stepN += N_per_thread;
-                listIdxThreadArea.Add(stepN);
-            }
-            listIdxThreadArea.Add(N);
-            //
-            AlgorithmFloyd_ParallelDelegate workMethodDelegate = new AlgorithmFloyd_ParallelDelegate(AlgorithmFloyd_ThreadMethod);
-            List<IAsyncResult> arrAsyncResults = new List<IAsyncResult>();
-            //
-            int Nfinished = 0;
-            // Pivot k + 1 reads values that pivot k writes. So each step starts one call per band
-            // and then spins, yielding with Thread.Sleep(0), until every call reports completion
-            // before moving on.
+            Int32 bandCount = Math.Min(N, Math.Max(2, Environment.ProcessorCount));
+            // Band th covers the rows [arrBandBounds[th], arrBandBounds[th + 1]).
+            Int32[] arrBandBounds = new Int32[bandCount + 1];
+            for (int th = 1; th <= bandCount; th++)
+            {
+                arrBandBounds[th] = (Int32)((Int64)N * th / bandCount);
+            }
+            // Pivot k + 1 reads values that pivot k writes. Parallel.For returns only after every
+            // band is done, so the steps never overlap.
             for (int k = 0; k < N; k++)
             {
-                for (int th = 0; th < threadCount; th++)
-                {
-                    arrAsyncResults.Add(workMethodDelegate.BeginInvoke(
-                        listIdxThreadArea[th], listIdxThreadArea[th + 1],
-                        k, N,
-                        ref matrL, ref matrIdx,
-                        null, null));
-                }
-                do
-                {
-                    Nfinished = 0;
-                    foreach (IAsyncResult result in arrAsyncResults)
-                    {
-                        if (result.IsCompleted)
-                        {
-                            Nfinished++;
-                        }
-                        Thread.Sleep(0);
-                    }
-                }
-                while (Nfinished < arrAsyncResults.Count);
-                arrAsyncResults.Clear();
+                int idxPivot = k;
+                Parallel.For(0, bandCount, th =>
+                {
+                    AlgorithmFloyd_ThreadMethod(
+                        arrBandBounds[th], arrBandBounds[th + 1],
+                        idxPivot, N,
+                        matrL, matrIdx);
+                });
             }   // for (int k = 0; k < N; k++)
             stopwatch.Stop();
             return stopwatch.Elapsed;
@@ -317,9 +269,9 @@
 
         /// <summary>
         /// Writes the length matrix to debug output, one row per point labelled by SchemeId, and
-        /// prints null cells as 99999.9.
-        /// </summary>
-        private void PrintLengthMatrix(List<McSchemePoint> listSchemePoints, object[,] matr)
+        /// prints infinite cells (no route) as 99999.9.
+        /// </summary>
+        private void PrintLengthMatrix(List<McSchemePoint> listSchemePoints, double[,] matr)
         {
             int N = listSchemePoints.Count;
             string msgOut = "   ";
@@ -333,7 +285,7 @@
                 msgOut = string.Format(McContext.GetCulture(), "{0,2:00}:", listSchemePoints[j].SchemeId);
                 for (int k = 0; k < N; k++)
                 {
-                    double dStr = matr[j, k] != null ? (double)matr[j, k] : 99999.9;
+                    double dStr = double.IsPositiveInfinity(matr[j, k]) ? 99999.9 : matr[j, k];
                     msgOut += string.Format(McContext.GetCulture(), "{0,12:00000.0}", dStr);
                 }
                 McContext.DebugOutputMessage(msgOut, true);
